The build materials rows only react to the mouse. With keyboard or gamepad navigation, moving onto a row shows no highlight, and pressing submit does nothing. The row's item can only be picked in the ship inventory by left-clicking. Rows should respond to navigation the same way they respond to the pointer. The same rows should stay silent, and submit should behave like a left click, including the locked-wheel hint.

Today the class implements only IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler. Entering a row parents the shared MaterialsMouseOver object under it, places it after ItemQtyTotalNeeded, darkens ItemQtyGot and shows the highlight. Leaving undoes the colour and hides the highlight. A left click does the same reset, then either shows the "Build" hint when the wheel's second button is locked, or calls Globals.ShipInventory.SelectItemFromType. The EventSystem also sends select, deselect and submit events. This class does not listen for them, so a navigated row gets no feedback and cannot be picked.

I want the new handlers to reuse the existing paths rather than copy them. OnSelect can call OnPointerEnter(null), because that method never reads its event data. OnSubmit builds a PointerEventData with button set to Left and passes it to OnPointerClick. That keeps the MouseOver gate, the locked-wheel modal and the inventory selection in one place. Extracting the click body into a separate method would also work, but it would re-indent the whole body for no behavioural gain. For the same reason, a synthetic left-click event is the smaller, clearer move.

OnDeselect cannot simply call OnPointerExit. The highlight object is shared, and the mouse may have moved it under another row while this one was still selected. Blindly hiding it would switch off that other row's highlight. So OnDeselect still checks MouseOver() and still resets this row's ItemQtyGot to OrangeLightColor. It hides MaterialsMouseOver only if the object's parent is still this row's transform. The mixed case then works: select row A by keyboard, hover row B with the mouse, and B keeps its highlight when A loses selection. The header comment claims MouseOver governs "enter, exit and click". I will widen it to cover all the handlers and mention navigation.

For example, take a PHYS_OBJECT row with ItemID 3 while the item being customized has zero in the inventory. Today, selecting that row by navigation changes nothing, and pressing submit does nothing. After the change, selecting it moves the highlight under the row and colours the quantity dark orange. Submitting it hides the highlight again and either shows the "Press the 'Build' button…" modal, if the wheel button is locked, or selects item type/ID 3 in the ship inventory. For the PHYS_OBJECT row with ItemID 5, MouseOver() is false, so select, deselect and submit all return early, just as the pointer handlers do.

Select and submit events only reach a row the EventSystem can make current. That probably means the row prefab needs a Selectable component with navigation set up, which still has to be checked. Callers that only read ItemQtyGot, or collect these components from MaterialsNeededContainer, are unaffected because no existing public member changes. A test should pin down three things: submit on an allowed row with the wheel unlocked calls SelectItemFromType with the row's type and ID; submit on a blocked row does nothing; and deselecting a row does not hide a highlight that now sits under another row.

@@ -1,15 +1,17 @@
 /*
  * A row in the ship's build materials list that highlights on hover and, on a left click, selects
  * its item in the ship inventory. One shared highlight object from ShipCustomize is moved under
- * whichever row the pointer enters. MouseOver decides whether enter, exit and click react at all,
- * so all three stay silent for the same rows.
+ * whichever row the pointer enters. Keyboard and gamepad navigation get the same behaviour:
+ * selecting a row highlights it and submitting it acts as a left click. MouseOver decides whether
+ * these handlers react at all, so they all stay silent for the same rows.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UpgradeMaterialItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class UpgradeMaterialItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 
     public GameObject GotAllCircle;
@@ -94,4 +96,30 @@
             Globals.ShipInventory.SelectItemFromType(ItemType, ItemID);
         }
     }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // OnPointerEnter does not read its event data, so selecting highlights like hovering.
+        OnPointerEnter(null);
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (MouseOver() == false)
+            return;
+
+        ItemQtyGot.color = Globals.GUIController.OrangeLightColor;
+
+        // The highlight is shared; only hide it if no other row has taken it since.
+        if (Globals.ShipCustomize.MaterialsMouseOver.transform.parent == transform)
+            Globals.ShipCustomize.MaterialsMouseOver.SetActive(false);
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // Submit acts exactly like a left click on the row.
+        PointerEventData ClickData = new PointerEventData(EventSystem.current);
+        ClickData.button = PointerEventData.InputButton.Left;
+        OnPointerClick(ClickData);
+    }
 }
